The lower part of the two-big-views layout breaks down when many small views are open. With normal views present, the small ones can use up the whole width, leaving the normal views a sliver, nothing, or even a negative width. With only small views, they shrink below their minimum width. Small views that don't fit should continue in further full-width rows at the bottom, leaving the big and normal views usable space above, and together taking no more than half the height. Layouts that fit today, and screens too low for an extra row, must stay as they are.

The lower part of this layout is a single row, whatever it has to hold. When normal views exist, fitNormalAndSmall reserves SMALL_MIN_SIZE for each small view and divides what is left among the normal views. When only small views exist, fitOnlySmall divides the full width by their number. Neither calculation asks whether the result is still a sensible size.

The comment in fitNormalAndSmall gives the healthy case: on a width of 1200, two small views are 200 wide each and one normal view gets the remaining 800. Each further small view costs the normal view 200 pixels. At six small views the normal view is 0 wide, and at seven the subtraction yields 1200 minus 1400, so the normal view has a width of -200 and sits at x 1400, off the screen.

The small-only path fails more gently but for the same reason. Seven small views on a width of 1200 get 1200 / 7, which is 171 pixels each, under the 200 that the constant calls the minimum. The big row meanwhile keeps 700 of 900 pixels, because getBigHeight only ever sets aside one small row. There is height to spare, and nothing uses it.

So the missing idea is a second dimension for the small views. I want them to wrap into rows at the bottom of the screen when one row can't hold them. The rest then follows from one quantity, the total height of those rows: the big and normal views share whatever is above. If there are no separate small rows that quantity is zero, and the existing two-thirds split applies to the full height exactly as it does now.

I considered clamping the normal width to some positive floor instead. That is a smaller change, but the row would then run past the right edge, trading a negative width for views that are partly or wholly off screen. Shrinking the small views beside the normal ones has the opposite flaw, since it abandons the minimum width this code is built around. Stacking small views in columns next to the normal views doesn't help at 900 pixels either: the lower row is 300 high there, which is only one small view of 200.

The decision to move the small views needs a precise threshold. The normal views get at least the small minimum as long as the count of small and normal views together, times SMALL_MIN_SIZE, does not exceed the width. I use that as the test for crowding, with a strict comparison, so a row that fits exactly stays one row. With no normal views the small views always own their rows, and one such row is just today's small-only layout.

Take 1200x900 with five small views and two normal ones. Today the big row is 600 high, the small views take 1000 pixels, and each normal view is 100 wide and 300 high. Seven views at 200 need 1400, so under the new rule the small views move down. They need one row of 200, which leaves 700 above; the big row becomes 467 high and the normal views become 600 by 233 at y 467. The small views are 240 wide at y 700.

With seven small views and one normal view on the same screen, two small rows are needed, because six fit across. They take 400 pixels, the remaining 500 gives a big row of 333, and the normal view is 1200 by 167 at y 333. The small rows start at y 500 and y 700, with four views of 300 in the first and three of 400 in the second. Without the normal view the small rows are the same and the big row gets the full 500.

The rows can't grow without bound, or a long list of small views would push everything else off the top. I limit them to the whole rows that fit in half the height, which at 900 is two. Past that the views in each row get narrower again: fourteen small views on 1200x900 would want three rows, get two, and end up 171 wide. That is a deliberate compromise, since keeping the main views usable matters more at that point.

Low screens need care. With only small views there must always be one row, even when half the height is less than the minimum, because that is what happens today. With normal views present, a separate row on such a screen would squeeze the views above it badly, and could even leave them a negative height. So the small views stay beside the normal ones when the height is under 400, and that layout, including its narrow or negative normal widths, is left alone.

Distributing views over the rows has one trap. A fixed number per row, rounded up, can leave the last row empty when the limit cuts the row count: four views over three rows would go two and two, with a blank strip below. I therefore recompute the share for each row from the views and rows still left, which gives two, one and one. There are never more rows than small views, so each row holds at least one view and the division by its count is safe.

Each row splits the full width on its own, so a shorter last row has wider views instead of a hole at the right. Integer division still drops a few pixels there, as it does in the present small-only row. The order of the result also holds: big views first, then small, then normal, whether or not the small views have moved.

Several comments describe the single lower row as a certainty: the opening one, the 600x600 example for the big views, and the summary of getBigHeight. They have to describe the new arrangement, or they would mislead the next reader. No public signature changes. An existing test builds this calculator with two, two and one views in its first three groups, which leaves three views at most for the lower part if the first group is the big one, as it probably is; its screen is probably wide enough to hold them, though that is worth checking.

Tests should pin the boundary and both sides of it on 1200x900: five small views and one normal view fit exactly and keep the normal view at 200 by 300, while a sixth small view moves the small row to y 700. I'd add the seven-small cases with and without a normal view, a case that hits the two-row limit, and a screen under 400 high that keeps its present coordinates. A general check that heights are positive and that no two rectangles overlap would cover the arithmetic between the rows.

@@ -1,7 +1,8 @@
 /*
  * Lays out child views with a top row of big views and, below it, one row holding the small and
- * normal views. The big row's height depends on what else is present, and the lower row starts at
- * that height, so the rows never overlap. Side and Bottom views get no coordinates here.
+ * normal views. Small views that do not fit into that row get full-width rows of their own at the
+ * bottom. The big row's height depends on what else is present, and each lower row starts where
+ * the one above it ends, so the rows never overlap. Side and Bottom views get no coordinates here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
         {
             var result = new List<ViewCoordinate>();
             result.AddRange(fitBig(byBuckets, screen));
+            if (hasOwnSmallRows(byBuckets, screen))
+            {
+                result.AddRange(fitSmallRows(byBuckets, screen));
+            }
             if (byBuckets.Normal.Any())
             {
                 result.AddRange(fitNormalAndSmall(byBuckets, screen));
-            }
-            else if(byBuckets.Small.Any())
-            {
-                result.AddRange(fitOnlySmall(byBuckets, screen));
             }
 
             return result;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each big view is half the screen wide and placed left to right, so two of them fill the
-        /// width. With 1200x900 and normal views present, they are 600x600 at (0,0) and (600,0).
+        /// width. With 1200x900, normal views present and no separate small rows, they are 600x600
+        /// at (0,0) and (600,0).
         /// </summary>
         private IEnumerable<ViewCoordinate> fitBig(ChildViewByBuckets byBuckets, Size size)
         {
@@ -57,13 +59,14 @@
         private IEnumerable<ViewCoordinate> fitNormalAndSmall(ChildViewByBuckets byBuckets, Size size)
         {
             var bigHeight = getBigHeight(byBuckets, size);
-            var height = size.Height - bigHeight;
+            var height = size.Height - bigHeight - getSmallRowsHeight(byBuckets, size);
 
             // Small views keep their minimum width and normal views share the rest. For width 1200
             // with two small views and one normal view, the small views are 200 wide at x 0 and
             // 200, and the normal view is 800 wide at x 400. Integer division drops any leftover
-            // pixels.
-            var smallWidth = ArrangeViewSizes.SMALL_MIN_SIZE*byBuckets.Small.Count;
+            // pixels. Small views that have rows of their own take no width here.
+            var besideCount = hasOwnSmallRows(byBuckets, size) ? 0 : byBuckets.Small.Count;
+            var smallWidth = ArrangeViewSizes.SMALL_MIN_SIZE*besideCount;
             var width = (size.Width - smallWidth) / byBuckets.Normal.Count;
             var normalSize = new Size(width, height);
 
@@ -71,7 +74,7 @@
             var locationX = 0;
 
             var smallSize = new Size(ArrangeViewSizes.SMALL_MIN_SIZE, height);
-            foreach (var view in byBuckets.Small)
+            foreach (var view in byBuckets.Small.Take(besideCount))
             {
                 yield return new ViewCoordinate
                 {
@@ -96,47 +99,96 @@
             }
         }
 
-        private IEnumerable<ViewCoordinate> fitOnlySmall(ChildViewByBuckets byBuckets, Size size)
+        /// <summary>
+        /// Places the small views in rows at the bottom, each splitting the full width evenly. With
+        /// 1200x900 and seven small views, four are 300 wide at y 500 and three 400 wide at y 700.
+        /// </summary>
+        private IEnumerable<ViewCoordinate> fitSmallRows(ChildViewByBuckets byBuckets, Size size)
         {
-            var bigHeight = getBigHeight(byBuckets, size);
-            var height = size.Height - bigHeight;
+            var locationY = size.Height - getSmallRowsHeight(byBuckets, size);
+            var placed = 0;
 
-            // Without normal views, the small views split the full width evenly.
-            var smallWidth = size.Width / byBuckets.Small.Count;
+            for (var rowsLeft = getSmallRowCount(byBuckets, size); rowsLeft > 0; rowsLeft--)
+            {
+                // Sharing out what is left row by row never leaves a row empty.
+                var inRow = divideRoundingUp(byBuckets.Small.Count - placed, rowsLeft);
+                var smallSize = new Size(size.Width / inRow, ArrangeViewSizes.SMALL_MIN_SIZE);
+                var locationX = 0;
 
-            var locationY = bigHeight;
-            var locationX = 0;
+                foreach (var view in byBuckets.Small.Skip(placed).Take(inRow))
+                {
+                    yield return new ViewCoordinate
+                    {
+                        Size = smallSize,
+                        Location = new Point(locationX, locationY),
+                        View = view
+                    };
 
-            var smallSize = new Size(smallWidth, height);
-            foreach (var view in byBuckets.Small)
-            {
-                yield return new ViewCoordinate
-                {
-                    Size = smallSize,
-                    Location = new Point(locationX, locationY),
-                    View = view
-                };
+                    locationX += smallSize.Width;
+                }
 
-                locationX += smallSize.Width;
+                placed += inRow;
+                locationY += smallSize.Height;
             }
         }
 
         /// <summary>
-        /// Sets the big row height. It is two thirds of the screen when normal views exist (900
-        /// gives 600). Otherwise, if small views exist, it is the height minus the small minimum,
-        /// leaving room for one small row. If neither exists, it is the whole screen height.
+        /// Sets the big row height. Separate small rows are taken off the screen height first. Of
+        /// the rest, the big row gets two thirds when normal views exist (900 gives 600), and
+        /// everything otherwise.
         /// </summary>
         private int getBigHeight(ChildViewByBuckets byBuckets, Size size)
         {
+            var freeHeight = size.Height - getSmallRowsHeight(byBuckets, size);
             if (byBuckets.Normal.Any())
             {
-                return Convert.ToInt32(size.Height * 2.0/3.0);
+                return Convert.ToInt32(freeHeight * 2.0/3.0);
             }
-            if (byBuckets.Small.Any())
+            return freeHeight;
+        }
+
+        /// <summary>
+        /// Small views get their own rows when there are no normal views, or when sharing a row
+        /// would make the normal views narrower than the small minimum. On a screen too low for
+        /// a separate row they stay beside the normal views.
+        /// </summary>
+        private bool hasOwnSmallRows(ChildViewByBuckets byBuckets, Size size)
+        {
+            if (!byBuckets.Small.Any())
             {
-                return Convert.ToInt32(size.Height - ArrangeViewSizes.SMALL_MIN_SIZE);
+                return false;
             }
-            return size.Height;
+            if (!byBuckets.Normal.Any())
+            {
+                return true;
+            }
+            var lowerCount = byBuckets.Small.Count + byBuckets.Normal.Count;
+            return lowerCount*ArrangeViewSizes.SMALL_MIN_SIZE > size.Width && getSmallRowLimit(size) > 0;
+        }
+
+        private int getSmallRowsHeight(ChildViewByBuckets byBuckets, Size size)
+        {
+            return hasOwnSmallRows(byBuckets, size)
+                ? getSmallRowCount(byBuckets, size)*ArrangeViewSizes.SMALL_MIN_SIZE
+                : 0;
+        }
+
+        private int getSmallRowCount(ChildViewByBuckets byBuckets, Size size)
+        {
+            var fittingInRow = Math.Max(1, size.Width / ArrangeViewSizes.SMALL_MIN_SIZE);
+            var neededRows = divideRoundingUp(byBuckets.Small.Count, fittingInRow);
+            return Math.Min(neededRows, Math.Max(1, getSmallRowLimit(size)));
+        }
+
+        // Small rows may take up to half of the screen height.
+        private int getSmallRowLimit(Size size)
+        {
+            return size.Height / 2 / ArrangeViewSizes.SMALL_MIN_SIZE;
+        }
+
+        private int divideRoundingUp(int count, int divisor)
+        {
+            return (count + divisor - 1) / divisor;
         }
     }
 }
